The bag reads values back as whole numbers and as yes/no flags, but it can only store plain text. Every caller has to format numbers and flags itself, and a number formatted in the wrong culture reads back as 0. Storing them directly should round-trip reliably.

Today `getInteger` parses the stored text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to 0 on failure. `getBoolean` upper-cases the trimmed text and accepts only YES, TRUE or 1. The only way to write is `setValue(string, string)`. So the writer has to know both the culture and the accepted words. Callers already work around this by wrapping values in `Convert.ToString(..., CultureInfo.InvariantCulture)` before storing them. A caller that writes `(-5).ToString()` under a culture whose negative sign is not the ASCII hyphen stores text that `getInteger` cannot parse, so it reads back 0. A caller that stores a flag as "Y" or "on" reads back false.

I want writers that mirror the readers: `setInteger` next to `getInteger`, and `setBoolean` next to `getBoolean`. Each sits beside its reader so the pair is read together. I considered overloading `setValue` with int and bool parameters. The names `setInteger`/`setBoolean` match the existing getters, though, and avoid any doubt about which overload a literal or a nullable argument picks. Existing `setValue` calls, including those that pass null, resolve exactly as before.

`setInteger` formats with `CultureInfo.InvariantCulture`, which is the same culture `getInteger` parses with, so every int value round-trips, including `int.MinValue`. `setBoolean` writes "YES" for true and "NO" for false. "YES" is in the accepted set. "NO" is not, so `getBoolean` returns false for it, which is the intended reading. Both writers go through `setValue`, so a null key is still ignored and the keys stay case-insensitive. Nothing changes in `Serialize` or `Deserialize`. The stored text is still plain strings, and older readers see "YES"/"NO" and invariant digits.

For example, `setInteger("PAGE", -3)` stores "-3` and `getInteger("PAGE")` gives -3. `setBoolean("DATA_ACCESS", true)` stores "YES" and `getBoolean` gives true. `setBoolean("DATA_ACCESS", false)` stores "NO" and `getBoolean` gives false. A test should pin these round trips, plus one under a non-invariant current culture with a negative number, and should check that a null key is ignored.

@@ -26,11 +26,23 @@
             return int.TryParse(getValue(key).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? intValue : 0;
         }
 
+        /// <summary>Stores a whole number in the invariant form getInteger reads back.</summary>
+        public void setInteger(string key, int value)
+        {
+            setValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>True when the value is YES, TRUE or 1 (any case).</summary>
         public bool getBoolean(string key)
         {
             string strValue = getValue(key).Trim().ToUpperInvariant();
             return strValue == "YES" || strValue == "TRUE" || strValue == "1";
+        }
+
+        /// <summary>Stores YES for true and NO for false, so getBoolean reads the same flag back.</summary>
+        public void setBoolean(string key, bool value)
+        {
+            setValue(key, value ? "YES" : "NO");
         }
 
         public void setValue(string key, string value)
